The connect dialog lays out its captioned text boxes by hand. The server and port rows, and the account name and password rows, each repeat the same pixel positions, widths and label settings. The distance by which the server part moves down is also written twice. Widening the caption column or changing the row spacing means finding every copy, and a missed one leaves a crooked dialog. Describe this layout in one place that both the plain dialog and the account login follow. The dialog must look, tab and behave exactly as it does now.

The dialog has four captioned text boxes in two pairs: server and port, and account name and password. Each pair is placed with the same numbers. The captions sit at 12, 15 and 12, 45, the boxes at 110, 12 and 110, 42. The account boxes carry their positions in the field declarations, while the server and port boxes get theirs in the constructor. One layout is therefore spelled out in two different styles, and the fact that both pairs share a grid is something the reader has to work out.

The cost shows as soon as somebody adjusts it. The left edge 110 stands in five places: four text boxes and the check box. The width 218 stands in three, and the caption edge 12 in four. A longer caption that needs a wider first column would mean changing all of these together, and nothing complains when one is forgotten. The shift of 100 in AskAccount has the same trouble on a smaller scale: the controls move by one literal and the form grows by another, and the two only make sense when they are equal.

I want a single private method, AddRow, that takes a row number, a caption, a text box and its initial text, and does what all four rows have in common. It works out the top of the row, places the box, sets the text, creates the caption and adds both to the form. The grid numbers become named constants beside the fields, with the shift as AccountHeight. I considered only naming the numbers and leaving the statements as they are, but then the pairing of caption and box, with its offset of 3 pixels, would still be written four times. A table layout panel would be the other obvious route, but it would compute positions by its own rules and could move things by a few pixels, which is not wanted here.

For the text boxes to be handed to AddRow they have to exist first, so txtServer and txtPort are now created where they are declared, as the account boxes already are. The declarations keep only what differs from field to field: the width, the password masking and the explicit tab index. The port box keeps its narrower width of 80 as a plain literal, since nothing else shares it. The account boxes must go on being created up front instead of inside AskAccount, because AccountName and AccountPassword read their text, and those properties have to work on a form that never asks for an account.

Take the port row with the port "5432". Today the caption lands at 12, 45 and the box at 110, 42 with that text and a width of 80. With AddRow the row number is 1, so the top is 12 plus 30, which is 42; the caption goes 3 lower, to 45, and the box gets the same left edge, text and width. Now take AskAccount on a fresh form. The server box moves from 12 to 112 and the client height goes from 120 to 220, before and after alike, and the account name then takes row 0, at 110, 12, in the space that has come free.

Order matters in a few spots. In AskAccount the loop must finish before the account rows are added, otherwise they would be pushed down with everything else, so the AddRow calls stay after it. The controls also join the form in the same sequence as now: caption before box, row by row, with the buttons after the port row and the check box after the password. Controls without an explicit tab index get one as they are added, so keeping that sequence keeps the tab order. The step of 3 in the loop stays, because it makes room for the indexes 0, 1 and 2 on the account inputs.

The check box does not quite fit the grid. It sits at 70, whereas a third row would start at 72, and it has no caption of its own. Forcing it into AddRow would move it by two pixels, so it only shares the left edge constant and keeps its own top. The buttons likewise keep their own coordinates, which follow no row.

For callers nothing changes. The connection manager constructs the form with the configuration, server and port, calls AskAccount with its three values and reads the five properties back; none of those signatures or results is touched. The text of the server and port is set while the constructor builds the rows, which is the same stage as today. A null server or port still goes straight into the Text property, just as it does now.

A test worth having would build the form, record the bounds, tab index and text of each child control, then call AskAccount and record them again. It should pin the boxes at 12 and 42 before the call and at 112 and 142 after it, the account boxes at 12 and 42, the check box at 70, and the client height at 120 and then 220. It should also check that the account name is the active control, since AskAccount ends by setting that.

@@ -11,12 +11,22 @@
     /// </summary>
     public class frmConnect : DevExpress.XtraEditors.XtraForm
     {
-        private TextBox txtServer;
-        private TextBox txtPort;
+        // Layout of the rows of caption and field, see AddRow.
+        private const int CaptionLeft = 12;
+        private const int CaptionDrop = 3;
+        private const int FieldLeft = 110;
+        private const int FieldWidth = 218;
+        private const int FirstRowTop = 12;
+        private const int RowHeight = 30;
+        // Room that the online account takes above the server.
+        private const int AccountHeight = 100;
+
+        private TextBox txtServer = new TextBox { Width = FieldWidth };
+        private TextBox txtPort = new TextBox { Width = 80 };
         private Button cmdOK;
-        private TextBox txtAccountName = new TextBox { Location = new Point(110, 12), Width = 218, TabIndex = 0 };
-        private TextBox txtAccountPassword = new TextBox { Location = new Point(110, 42), Width = 218, UseSystemPasswordChar = true, TabIndex = 1 };
-        private CheckBox chkSaveAccountInformation = new CheckBox { Text = "Save account information", Location = new Point(110, 70), AutoSize = true, TabIndex = 2 };
+        private TextBox txtAccountName = new TextBox { Width = FieldWidth, TabIndex = 0 };
+        private TextBox txtAccountPassword = new TextBox { Width = FieldWidth, UseSystemPasswordChar = true, TabIndex = 1 };
+        private CheckBox chkSaveAccountInformation = new CheckBox { Text = "Save account information", Location = new Point(FieldLeft, 70), AutoSize = true, TabIndex = 2 };
 
         public string ServerName { get { return txtServer.Text.Trim(); } }
         public string Port { get { return txtPort.Text.Trim(); } }
@@ -33,13 +43,11 @@
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(340, 120);
 
-            Label lblServer = new Label { Text = "Server:", Location = new Point(12, 15), AutoSize = true };
-            txtServer = new TextBox { Text = Server, Location = new Point(110, 12), Width = 218 };
-            Label lblPort = new Label { Text = "Port:", Location = new Point(12, 45), AutoSize = true };
-            txtPort = new TextBox { Text = Port, Location = new Point(110, 42), Width = 80 };
+            AddRow(0, "Server:", txtServer, Server);
+            AddRow(1, "Port:", txtPort, Port);
             cmdOK = new Button { Text = "Connect", DialogResult = DialogResult.OK, Location = new Point(172, 82) };
             Button cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(253, 82) };
-            Controls.AddRange(new Control[] { lblServer, txtServer, lblPort, txtPort, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
 
@@ -56,17 +64,27 @@
         {
             foreach (Control control in Controls)
             {
-                control.Top += 100;
+                control.Top += AccountHeight;
                 control.TabIndex += 3;
             }
-            ClientSize = new Size(ClientSize.Width, ClientSize.Height + 100);
-            txtAccountName.Text = AccountName;
-            txtAccountPassword.Text = AccountPassword;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + AccountHeight);
+            AddRow(0, "Account name:", txtAccountName, AccountName);
+            AddRow(1, "Password:", txtAccountPassword, AccountPassword);
             chkSaveAccountInformation.Checked = SaveAccountInformation;
-            Label lblAccountName = new Label { Text = "Account name:", Location = new Point(12, 15), AutoSize = true };
-            Label lblAccountPassword = new Label { Text = "Password:", Location = new Point(12, 45), AutoSize = true };
-            Controls.AddRange(new Control[] { lblAccountName, txtAccountName, lblAccountPassword, txtAccountPassword, chkSaveAccountInformation });
+            Controls.Add(chkSaveAccountInformation);
             ActiveControl = txtAccountName;
+        }
+
+        /// <summary>
+        /// Adds a field, filled with this value, and its caption on a row; row 0 is the top one.
+        /// </summary>
+        private void AddRow(int Row, string Caption, TextBox Field, string Value)
+        {
+            int top = FirstRowTop + Row * RowHeight;
+            Label lblCaption = new Label { Text = Caption, Location = new Point(CaptionLeft, top + CaptionDrop), AutoSize = true };
+            Field.Location = new Point(FieldLeft, top);
+            Field.Text = Value;
+            Controls.AddRange(new Control[] { lblCaption, Field });
         }
 
         /// <summary>
